A status stores each optional behaviour as a switch plus a separate value: st_SMS with st_msgSMS, and st_Termin with st_TerminDni. All four are nullable, and nothing ties a switch to its value, so every reader has to combine them and can treat a half-filled status as ready.

A status should itself give the SMS text to send and the deadline counted from a chosen date, or nothing when the behaviour is off or its value is unusable. It should also say which values its switched-on settings still lack. Columns, saving and existing members must stay as they are.

The class holds the SMS behaviour in two places, the nullable flag st_SMS and the text st_msgSMS, and the deadline in two more, the nullable flag st_Termin and the number st_TerminDni. They are plain auto-properties. Nothing beside them says that one is meaningless without the other, so a status with the flag on and the value empty looks just as valid as a complete one.

The awkward part is the number of states. The flag can be true, false or null, and the value can be present, absent or useless, for example a text made only of spaces. Each piece of code that acts on a status has to decide what every combination means. Two such places can easily disagree, for example on whether a null flag means off, or whether missing days mean zero days. The class owns all four settings, so the rule belongs here.

I want three answers from a status. GetSmsText returns the text only if st_SMS is true and st_msgSMS has something other than white space. GetDeadline takes a start date and adds the days only if st_Termin is true and the day count is usable. GetMissingSettings names the columns that a switched-on setting needs but does not have. The third matters because null from the first two covers both "switched off" and "switched on but incomplete", and whoever sets up a status needs to tell those apart.

Take a status with st_SMS true and st_msgSMS holding two spaces. Today the flag reads true and the text reads as two spaces, so code that checks only the flag, or only for null, would go on to send a blank message. With the new methods GetSmsText gives null and GetMissingSettings gives one entry, st_msgSMS. If st_SMS is null with the same text, GetSmsText still gives null but the list is empty, because nothing was switched on. When there is a real text I return it exactly as stored, without trimming, since its layout may be deliberate.

For the deadline, take st_Termin true, st_TerminDni 3 and a start of 10 March at 08:00. Today a reader gets true and 3 and does the sum alone; GetDeadline gives 13 March at 08:00. These are calendar days and the time of day is kept. Zero is a legitimate count and gives the start back. With st_TerminDni null the present properties leave the reader to guess, while GetDeadline gives null and st_TerminDni appears in the list. I treat a negative count the same way, because a deadline before its own start is no use to anyone. That test is needed in two methods, so it sits in one small private helper, HasDayCount.

The obvious alternative is to implement IValidatableObject, as the data annotations namespace is already imported. I decide against it. Entity Framework runs that validation on save by default, so a half-filled row that is already in the table would start failing the next time someone changes an unrelated column on it. An answer given on request lets a settings screen warn without blocking anything.

I also prefer methods to calculated properties. Entity Framework maps properties, not methods, so there is no question of a new column and no need for NotMapped. Data binding and most serializers work from properties too, so grids and exports should not gain fields. The cost is that these methods cannot be translated inside a LINQ to Entities query; they are for statuses already loaded, and a query still has to filter on the columns themselves.

Existing code should not notice any of this. The model configuration refers to this type through a HasMany navigation, and another entity has a virtual navigation property of this type; both depend on the class and its mapped members, which keep their names, types and attributes. Returning a list needs System.Collections.Generic, and the comment at the top of the file should mention that the class now holds more than columns.

Tests need no database, since a new instance with a few properties set is enough. They should pin down the flag as null, false and true against a missing, blank and real text, and the day count as null, -1, 0 and 3 with the flag on and off. One more should leave both values out with both flags on and expect st_msgSMS followed by st_TerminDni. A day count so large that the date leaves the DateTime range still throws from AddDays, and I leave that alone, because hiding it would disguise a plainly wrong setting.

@@ -2,11 +2,14 @@
  * Maps one row of the statusy table. It uses an int key, optional links to a shop, and ntext
  * columns for message, HTML and SMS text. Many nullable integer and flag settings sit alongside
  * these. Only the last three settings are non-nullable, so a new instance starts with them at 0
- * and false.
+ * and false. Some settings are a switch plus a separate value. The methods next to them read the
+ * two together, and GetMissingSettings lists the values that are still to be filled in. Methods
+ * are not mapped, so they add no columns and cannot be used inside a database query.
  */
 namespace subiekt2sklep.model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -39,10 +42,38 @@
         public Nullable<bool> st_SMS { get; set; }
         [Column(TypeName = "ntext")]
         public string st_msgSMS { get; set; }
+        /// <summary>
+        /// The SMS text to send, exactly as stored, or null when st_SMS is not true or st_msgSMS
+        /// is empty or only white space.
+        /// </summary>
+        public string GetSmsText()
+        {
+            if (st_SMS != true || string.IsNullOrWhiteSpace(st_msgSMS))
+            {
+                return null;
+            }
+            return st_msgSMS;
+        }
         [StringLength(255)]
         public string st_Subject { get; set; }
         public Nullable<int> st_TerminDni { get; set; }
         public Nullable<bool> st_Termin { get; set; }
+        /// <summary>
+        /// The deadline in calendar days from start, or null when st_Termin is not true or
+        /// st_TerminDni is empty or negative. Zero days gives start itself.
+        /// </summary>
+        public Nullable<DateTime> GetDeadline(DateTime start)
+        {
+            if (st_Termin != true || !HasDayCount())
+            {
+                return null;
+            }
+            return start.AddDays(st_TerminDni.Value);
+        }
+        private bool HasDayCount()
+        {
+            return st_TerminDni.HasValue && st_TerminDni.Value >= 0;
+        }
         public Nullable<bool> st_Paczki { get; set; }
         [StringLength(255)]
         public string st_Email { get; set; }
@@ -71,6 +102,23 @@
         public int st_ReservationType { get; set; }
         public bool st_IsProforma { get; set; }
         public bool st_AllowReprocess { get; set; }
+        /// <summary>
+        /// Names of the columns that a switched-on setting needs but that hold no usable value.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (st_SMS == true && GetSmsText() == null)
+            {
+                missing.Add("st_msgSMS");
+            }
+            if (st_Termin == true && !HasDayCount())
+            {
+                missing.Add("st_TerminDni");
+            }
+            return missing;
+        }
     
         public virtual sklepy sklepy { get; set; }
     }
